Long notes never appear on screen. The song data is turned into long keys and they count towards the key total, but the per-frame step for them does nothing and SetLongNote only returns null. A long note that runs to the last slot of a song is also lost, so it is missing from the list and the total.

Long notes should show on their own side with the usual lead-in and stay visible until their last check has passed. SetLongNote(key, index) should play and return the note. Runs that end the song must be kept and counted.

The long-note path is built at one end and empty at the other. Runs of enmKeyValue_LL and enmKeyValue_LR are collected into LongKey objects with their check times and scores, and the total then loops over LongKeyList. UpdateLongKeyDisplay has an empty body, though, and SetLongNote returns null without touching a note. The total therefore includes keys that are never drawn, and that is the main thing to put right.

A second fault sits in the collecting code. A run is stored only in the else-if branch, which means a later slot with some other key has to come along while lnStartLeft or lnStartRight is still zero or more. If the song finishes while the run is open, no such slot exists. After the loops the code goes straight to counting, so the check times gathered so far are dropped with the local lists.

The comment above the total gives a handy example: one long note with 3 checks, 2 doubles and 5 normals make 3 + 4 + 5 = 12. If that long note happens to be the last thing in the song, the present code never adds it to LongKeyList, the loop over long keys contributes 0, and total_key_count comes out as 9. With the run closed after the loops, the same song gives 12, as the comment promises.

Displaying long notes without fixing this would leave a visible hole, because a closing long note is a natural way to end a song. It would be the one long note that still fails to appear. I treat both as one job: every long run in the data must reach the list, and everything in the list must reach the screen. The closing has to happen before the total is computed, otherwise the list and the count disagree.

The left and right branches each build a LongKey, clone two lists, add it and clear the lists. Closing at the end of the song would need the same steps twice more. I put them into one helper, CloseLongKey, which takes the key and the two lists. The cloning stays, because the caller's lists are emptied straight afterwards and a stored key that shared them would lose its checks. The branches keep only their call and the reset of the start value.

The helper returns at once when there are no check times. That lets the end of CalculateKeyInfo call it for both sides without asking which one is open. It also prevents a double entry: a run already closed by a later slot has had its lists cleared, so the final call finds nothing. A song with no long notes still ends up with an empty LongKeyList and an unchanged total.

For the display I need to know which long keys have already been shown. A started flag on each key is one option, but I prefer not to rely on LongKey having such a member, since nothing in this path uses one and it would still have to be checked. An index into LongKeyList does the job inside this class. It starts at 0 each time the lists are rebuilt, so a second game shows its long notes from the beginning.

The index is only sound if the list is ordered by start. A slot carries one key, and any other key closes an open run, so two long runs are never open at the same moment. Each run is stored before the next one is complete, and the list follows the order of the song. The assumption is that positions inside a beat rise from button to button, which the song data probably respects. If a position did step backwards, a key might wait briefly behind its neighbour, but it would not be skipped.

Timing follows from the check times. The first one is when the hold begins, so the note should be played at that time minus time_notes_start_display. The distance from the first check to the last is the hold. SetLongNote passes noteTime plus that hold as the total time. I leave the track time alone, because the note should arrive for its first check at the usual speed and then remain there.

Take a long key with checks at 4000, 4500 and 5000, a lead-in of 1500 and a noteTime of 2000, all in milliseconds. At present nothing happens at any clock value, since the body is empty. With the new code the loop stops while the time is below 2500, then plays the note with a total of 2000 + 1000 = 3000. It stays until about 5500, which is 500 after the last check, the same tail that a note without a hold gets after its only hit.

A run with a single check is the smallest case. First and last check are the same element, the hold is 0, and the note lives exactly noteTime. Reading element 0 is safe because the helper refuses empty lists, so no stored key lacks a check. Two keys that fall due in one frame are both played, because the loop goes on until it meets one whose time has not come.

SetLongNote is public, so its two-argument form has to remain valid. I give it a third parameter for the hold that defaults to 0, and an existing call still compiles. What changes for such a call is the result: it plays the pooled note at that index and returns it, where it used to get null. The side is chosen by enmKeyValue_LL for the left pool and anything else for the right, in the same either-or manner as the slot search I hand the key to.

Two things outside this path deserve a look. The note component must have a sensible appearance for the two long key values in SetType; it probably does, but that has to be checked in the scene. A held note also occupies its pool slot for longer, so a dense passage is more likely to run short of free slots. Setting the total time on every play matters here, and other notes must do likewise, so that a slot does not inherit a long life from an earlier hold.

A test should pin down the list first: a song whose last slots are LL must yield one long key with all its checks, a song where the run is followed by another key must yield the same key once, and LL directly followed by LR must yield two in that order. The total should equal 12 for the example above wherever the long note stands. For the display, stepping the time past 2500 in the second example should play exactly one left note, and later frames should not play it again.

@@ -246,16 +246,8 @@
 					}
 					else if (lnStartLeft >= 0)
 					{
-						LongKey longKey = new LongKey();
-						longKey.key = KeyValue.enmKeyValue_LL;
-						//clone check list
-						longKey.checkTimes = new ArrayList(lnCheckTimesLeft);
-						//clone score list
-						longKey.scores = new ArrayList(lnScoresLeft);
-						LongKeyList.Add(longKey);
+						CloseLongKey(KeyValue.enmKeyValue_LL, lnCheckTimesLeft, lnScoresLeft);
 						lnStartLeft = -1;
-						lnCheckTimesLeft.Clear();
-						lnScoresLeft.Clear();
 					}
 					
 					//long right
@@ -273,23 +265,21 @@
 					}
 					else if (lnStartRight >= 0)
 					{
-						LongKey longKey = new LongKey();
-						longKey.key = KeyValue.enmKeyValue_LR;
-						//clone check list
-						longKey.checkTimes = new ArrayList(lnCheckTimesRight);
-						//clone score list
-						longKey.scores = new ArrayList(lnScoresRight);
-
-						LongKeyList.Add(longKey);
+						CloseLongKey(KeyValue.enmKeyValue_LR, lnCheckTimesRight, lnScoresRight);
 						lnStartRight = -1;
-						lnCheckTimesRight.Clear();
-						lnScoresRight.Clear();
 					}
 				}
 
 				start += time_per_division*NotesInfo.BEAT_DIVISION_COUNT;
 			}
 		}
+
+		// A run that reaches the last slot of the song has no later key to close it, so both sides
+		// are closed here, before the list is counted.
+		CloseLongKey(KeyValue.enmKeyValue_LL, lnCheckTimesLeft, lnScoresLeft);
+		CloseLongKey(KeyValue.enmKeyValue_LR, lnCheckTimesRight, lnScoresRight);
+		//no long note of the new list has been shown yet
+		nNextLongKey = 0;
 
 		// Long notes count once per check time, double notes count 2 and normal notes count 1. For
 		// example, one 3-check long note, 2 doubles and 5 normals give 3 + 4 + 5 = 12.
@@ -301,6 +291,27 @@
 
 		total_key_count += DoubleKeyList.Count*2;
 		total_key_count += NormalKeyList.Count;
+	}
+
+	/// <summary>
+	/// Stores one finished run of long-note slots in LongKeyList and empties the two lists for the
+	/// next run. Does nothing when no run is open.
+	/// </summary>
+	void CloseLongKey(KeyValue key, ArrayList checkTimes, ArrayList scores)
+	{
+		if (checkTimes.Count == 0)
+			return;
+
+		LongKey longKey = new LongKey();
+		longKey.key = key;
+		//clone check list
+		longKey.checkTimes = new ArrayList(checkTimes);
+		//clone score list
+		longKey.scores = new ArrayList(scores);
+		LongKeyList.Add(longKey);
+
+		checkTimes.Clear();
+		scores.Clear();
 	}
 
 	public void StartGame(SongInfo song)
@@ -452,9 +463,27 @@
 		return noteGO;
 	}
 
-	public GameObject SetLongNote(KeyValue key, int nIndex)
-	{
-		return null;
+	/// <summary>
+	/// LL plays in the left pool and any other key in the right. fHoldTime is in milliseconds and
+	/// only extends how long the note stays visible, not its movement along the track.
+	/// </summary>
+	public GameObject SetLongNote(KeyValue key, int nIndex, float fHoldTime = 0.0f)
+	{
+		GameObject noteGO;
+		if(key == KeyValue.enmKeyValue_LL)
+		{
+			noteGO = leftNotes[nIndex];
+		}
+		else
+		{
+			noteGO = rightNotes[nIndex];
+		}
+		
+		Note note = noteGO.GetComponent<Note>();
+		note.SetTotalTime(noteTime + fHoldTime);
+		note.SetType(key);
+		note.Play();
+		return noteGO;
 	}
 	
 	IEnumerator UpdateNotes()
@@ -656,9 +685,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the first entry in LongKeyList that has not been shown. Any other key closes an open
+	/// run, so runs never overlap and the list is in song order.
+	/// </summary>
+	private int nNextLongKey = 0;
+
+	/// <summary>
+	/// A long note appears one lead-in before its first check and is held until its last check, for
+	/// example checks at 4000 and 5000 give a hold of 1000 ms.
+	/// </summary>
 	void UpdateLongKeyDisplay(float time)
 	{
-		
+		while (nNextLongKey < LongKeyList.Count)
+		{
+			LongKey key = (LongKey)LongKeyList[nNextLongKey];
+			float firstCheck = (float)key.checkTimes[0];
+			float lastCheck = (float)key.checkTimes[key.checkTimes.Count - 1];
+
+			if (time < firstCheck - time_notes_start_display)
+				break;
+
+			SetLongNote(key.key, GetLongKeyIndex(key.key), lastCheck - firstCheck);
+			nNextLongKey++;
+		}
 	}
 	
 	/// <summary>
